Committing a folder output, such as an extracted archive, from staging to the destination is slower than it needs to be. Every file in the folder is moved on its own, even when staging and destination sit on the same volume and the whole folder could simply be renamed in place. The tree is also walked twice, and a create-directory call is made for every single file. Large folder outputs should commit quickly, while keeping today's results: same returned paths, merging into an existing folder when overwriting, and the same handling of name clashes.

In `CommitTo`, top-level files in staging are moved with `File.Move`. On the same volume that is already a cheap rename. Top-level folders go through `MoveDirectoryCrossVolume`, which is where the cost lies. That helper creates `destDir`, lists every subfolder with `SearchOption.AllDirectories` and creates each one at the destination. It then lists every file in the tree with another recursive `GetFiles`, works out a relative path with `Path.GetRelativePath`, calls `Directory.CreateDirectory` on the file's parent again, and finally moves the file. A folder of N files therefore costs two full directory walks, N relative-path computations, N redundant create-directory calls and N moves. That holds even when the whole subtree could move with one rename.

Folder outputs are real in this program. The archive engine stages an extraction folder named from "Yeni_Klasor", and the office engine uses "lo_work_" folders under staging, so a large archive makes this the slow step of a commit. The staging root defaults to a folder under the system temp path. The destination is often on the same volume, in which case a single `Directory.Move` would finish the job at once.

The plan is to split folder commits into a fast path and the existing fallback. A new `MoveDirectory` first tries to rename the whole folder. If that is not possible, it hands over to `MoveDirectoryCrossVolume`. The rename attempt lives in `TryRenameDirectory`, and it declines in three cases. First, `destDir` already exists as a folder or a file, because a rename cannot merge into a folder and must not replace a file. Second, the path roots of the full source and destination paths differ. Third, `Directory.Move` throws an `IOException`.

The root comparison spares the exception in the plain Windows case of staging on one drive and output on another. It uses `Path.GetPathRoot(Path.GetFullPath(...))` with `StringComparison.OrdinalIgnoreCase`. On Unix both roots are "/", so the check always passes there, and a different mount point is only found when the rename fails. As far as I know, .NET maps a cross-device rename on Unix to an `IOException` and does not copy anything. On Windows a move between volumes also fails up front. So catching `IOException` and falling back should never leave a half-moved folder behind. I catch only `IOException`. An access error would most likely hit the per-file path too, and it should surface exactly as it does today.

I considered always trying `Directory.Move` and dropping the existence check. That would change behaviour. With `overwrite` true and an existing target folder, today's code merges the staged files into it, replacing same-named files because of the `true` passed to `File.Move`. A rename would fail there anyway, and it would cost an exception each time. With a file sitting at the target name and `overwrite` true, today `Directory.CreateDirectory(destDir)` throws `IOException`. Under the new code the rename is declined and the same fallback throws the same exception. So keeping the existence check preserves both outcomes.

I also considered a copy-then-delete helper, but nothing in the file needs it. `File.Move` already copies across volumes by itself, and `Dispose` removes whatever stays in staging.

The fallback itself also gets cheaper. Instead of two recursive listings and relative paths, it walks the tree once with a `Stack` of (source, destination) pairs. For each popped pair it creates the destination folder once and moves that folder's files straight into it, using `Path.GetFileName`. It then pushes each subfolder paired with its matching target path. Each destination folder gets exactly one `CreateDirectory` call, not one per file. The non-recursive `GetFiles` and `GetDirectories` overloads use the same default options as the recursive ones, so hidden entries are handled as before. `Stack<T>` comes from `System.Collections.Generic`, which is already imported.

The order of work inside the fallback changes. Today every folder is created before any file moves. Now folders are created as the walk reaches them. The end state after success is identical: the same folder structure and the same files at the same relative paths. After a failure partway through, the set of folders already created at the destination may differ. The class already documents that a failed commit leaves the items moved so far at the destination with `IsCommitted` false, so this stays within what is promised.

Callers notice nothing except speed. `CommitTo` still adds `targetDir` to `final` after the move. The path chosen through `SafePaths.GetUniquePath` when `overwrite` is false is untouched. The order of the returned list and the exception behaviour are also the same. `Dispose` still deletes staging. After a fast rename the moved folder is simply no longer inside staging, so there is less left to delete. The remark in the fallback's doc comment, that emptied source folders remain until `Dispose`, stays true for the fallback. I update that summary so it states the helper also merges into an existing folder, and I document the new fast path where it lives.

Here is a concrete case on Linux. Staging is /tmp/LDConverter/staging_…/Yeni_Klasor, holding 500 files across three subfolders, and the destination is /home/user/out with `overwrite` false. Today the code makes two recursive listings, four folder creations, 503 `GetRelativePath` calls, 500 `CreateDirectory` calls and 500 renames. With the new code, /home/user/out/Yeni_Klasor does not exist and both roots are "/", so one `Directory.Move` finishes the job and `final` gets the same path. If /tmp is a separate tmpfs mount, the rename throws. The fallback then makes four folder creations and 500 moves, and no per-file directory calls.

A Windows case behaves differently. Staging is on C:\ and the destination is D:\Out. The roots "C:\" and "D:\" differ, so the fallback runs directly and no exception is thrown. The fallback copies each file across volumes as before.

Tests should pin down the following. A committed folder with nested subfolders arrives intact with the same relative layout, and `CommitTo` returns the expected target path. With `overwrite` true and an existing destination folder that already holds a same-named file, the staged content is merged into it and that file is replaced, rather than the commit failing or creating a second folder. With `overwrite` false and an existing destination folder, the output still lands under the numbered unique name. After `Dispose`, the staging directory is gone in both the rename and the fallback case. A test that places a regular file at the target folder name with `overwrite` true should still see an `IOException`.

@@ -65,7 +65,7 @@
                 targetDir = SafePaths.GetUniquePath(destinationFolder, name);
             }
 
-            MoveDirectoryCrossVolume(directory, targetDir);
+            MoveDirectory(directory, targetDir);
             final.Add(targetDir);
         }
 
@@ -76,29 +76,73 @@
     }
 
     /// <summary>
-    /// Copies the tree by moving files one at a time, so the destination can be on another volume.
+    /// Moves a staged folder to destDir. When destDir is free and on the same volume, the whole
+    /// tree is renamed in one step; otherwise files are moved one at a time, which also merges
+    /// into an existing destDir.
+    /// </summary>
+    private static void MoveDirectory(string sourceDir, string destDir)
+    {
+        if (TryRenameDirectory(sourceDir, destDir))
+        {
+            return;
+        }
+
+        MoveDirectoryCrossVolume(sourceDir, destDir);
+    }
+
+    private static bool TryRenameDirectory(string sourceDir, string destDir)
+    {
+        // A rename cannot merge into an existing folder and must not replace a file.
+        if (Directory.Exists(destDir) || File.Exists(destDir))
+        {
+            return false;
+        }
+
+        var sourceRoot = Path.GetPathRoot(Path.GetFullPath(sourceDir));
+        var destRoot = Path.GetPathRoot(Path.GetFullPath(destDir));
+        if (!string.Equals(sourceRoot, destRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        try
+        {
+            Directory.Move(sourceDir, destDir);
+            return true;
+        }
+        catch (IOException)
+        {
+            // Same root but another device (a separate mount), or destDir appeared meanwhile.
+            // Nothing was moved, so the per-file path can take over.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the tree by moving files one at a time, so the destination can be on another volume
+    /// and an existing destination folder is merged into.
     /// The emptied source folders remain until Dispose deletes staging.
     /// </summary>
     private static void MoveDirectoryCrossVolume(string sourceDir, string destDir)
     {
-        Directory.CreateDirectory(destDir);
-        foreach (var subDir in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories))
+        // One walk over the tree: each folder is created once at the destination, its files are
+        // moved into it, and its subfolders are queued with their matching target paths.
+        var pending = new Stack<(string Source, string Dest)>();
+        pending.Push((sourceDir, destDir));
+        while (pending.Count > 0)
         {
-            var relative = Path.GetRelativePath(sourceDir, subDir);
-            Directory.CreateDirectory(Path.Combine(destDir, relative));
-        }
+            var (source, dest) = pending.Pop();
+            Directory.CreateDirectory(dest);
 
-        foreach (var file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
-        {
-            var relative = Path.GetRelativePath(sourceDir, file);
-            var dest = Path.Combine(destDir, relative);
-            var destFolder = Path.GetDirectoryName(dest);
-            if (!string.IsNullOrEmpty(destFolder))
+            foreach (var file in Directory.GetFiles(source))
             {
-                Directory.CreateDirectory(destFolder);
+                File.Move(file, Path.Combine(dest, Path.GetFileName(file)), true);
             }
 
-            File.Move(file, dest, true);
+            foreach (var subDir in Directory.GetDirectories(source))
+            {
+                pending.Push((subDir, Path.Combine(dest, Path.GetFileName(subDir))));
+            }
         }
     }
 
